Comparing the same pages of both documents means typing one range twice. If the left range is corrected afterwards, the right one silently keeps the old text, and the comparison runs on mismatched pages.

Offer a bindable option on the by-pages toolbar, off by default, that makes the left range count for both sides. While it is on, the right field shows the left text, and submitting reports that text for both sides, each still parsed against its own page count. Typing a different right range ends the option. Switching it off brings back the right range entered earlier.

The two ranges are fully independent today. The LeftRange setter stores its text, notifies, and refreshes the command; the RightRange setter does the same with its own field. On submit, each string is parsed against its own page maximum, and the raw texts travel along in the event arguments. Nothing links the two sides, so the simplest comparison of all, the same pages left and right, needs the same text entered twice.

The double typing is a nuisance, but the drift is worse. Say both fields hold 1-3 and the user changes the left one to 1-4. Under the present lines RightRange still returns 1-3, and the submit raises 1-4 with 1-3. CanCompare raises no objection, because it only asks for a non-empty left range and no errors. With the new option on, the same correction makes RightRange return 1-4 at once, and both texts in the event are 1-4.

I want this as an explicit switch, not as a new meaning for an empty right range. An empty right range is already accepted and parsed as entered, as the comment in CanCompare says, and reading it as "same as left" would change the result of a submit that works today. A flag that starts false leaves every existing input with the outcome it has now. XpsRenderViewModel forwards the comparison event and sets the page maxima through SetMaxPages; neither of those needs to change.

For the mirroring itself, I could copy the left text into the right field whenever the left one changes. That is easy to write, but it destroys whatever the user had typed on the right. Deriving the value in the RightRange getter is cleaner: it returns the left text while the option is on and the stored right text otherwise. There is only one source for the mirrored value, so the two sides cannot fall out of step, and the typed text survives underneath.

An example with both states: left is 1-3 and right is 7. Today a submit carries 1-3 and 7, and with the option off it still does. Switching the option on makes RightRange read 1-3, and a submit carries 1-3 twice. Switching it off again makes RightRange read 7, with nothing retyped.

The right setter needs care, since the field stays bound and can still be typed into. If the view writes the mirrored text back, that is not a user decision, so a value equal to the left range is ignored while the option is on. Any other value is clearly a right range of its own. I take it, end the option, and notify both properties, so a bound check box clears itself. The alternative, silently dropping such input, would leave the field showing text the model does not hold. I change the flag and the stored text before any notification goes out, so a listener never reads a half-updated pair.

The derived getter means notifications have to follow the value. A change to LeftRange now also changes what RightRange returns while the option is on, so the left setter must announce both. Toggling the option announces itself and RightRange, and it refreshes the command just as the range setters do. Setting the option to the value it already has does nothing.

The submit method has one trap. It parses the RightRange property but passes the backing field _rightRange as the text. With a derived getter that would produce right pages from 1-3 alongside the text 7, and whatever displays the text would contradict the pages. Passing the two properties keeps pages and texts in agreement. The right side is still parsed with RightMaxPage, so documents of different length are treated exactly as if the user had typed the range in both fields.

CanCompare keeps its logic. The left range is required anyway, so with the option on the right side cannot be empty when a submit is allowed. Only its comment needs a qualification, because an empty stored right range is no longer what gets parsed in that state. One point has to be checked in the view: an error recorded for the right field still blocks submitting, and it is probably cleared when the field is refreshed with the mirrored text, but that depends on the validation wiring. The view also needs a check box bound to the new property before users can reach it.

Tests should pin down the default first: with the option untouched, 1-3 and 7 come out of the event as 1-3 and 7. Then, with it on, both texts are 1-3, a left change raises a notification for RightRange, and switching off returns 7. Writing 1-3 back to RightRange must leave the option on and the stored 7 intact, while writing 5 must switch it off and make RightRange 5. A last case with different page maxima should confirm that each side is parsed against its own.

@@ -1,6 +1,7 @@
 /*
  * Backs the by-pages comparison toolbar: the user types left and right page ranges, and
- * SubmitRange turns them into page arrays. Each range setter raises the command's
+ * SubmitRange turns them into page arrays. With IsSameRange on, the left range counts for both
+ * sides and the right one only mirrors it. An accepted range raises the command's
  * CanExecuteChanged, so the button follows the input and the Errors dictionary. On submit, both
  * strings are parsed against their maximum page counts, and the arrays are raised together with
  * the raw text. Visibility of the active and inactive toolbars is kept in flags for binding.
@@ -21,7 +22,12 @@
         private bool _isToolBarVisible;
         private bool _isInactiveToolBarVisible;
         private string _leftRange;
+        /// <summary>
+        /// The right range as the user entered it. It is kept while IsSameRange is on, so that it
+        /// comes back when the option is switched off.
+        /// </summary>
         private string _rightRange;
+        private bool _isSameRange;
         private int _leftMaxPage;
         private int _rightMaxPage;
         /// <summary>
@@ -57,6 +63,11 @@
             {
                 _leftRange = value;
                 NotifyOfPropertyChange(nameof(LeftRange));
+                if (_isSameRange)
+                {
+                    // The right range mirrors the left one, so it has changed as well.
+                    NotifyOfPropertyChange(nameof(RightRange));
+                }
                 // Re-evaluates CanCompare so the submit button follows the new text.
                 OnErrorsChanged();
             }
@@ -64,11 +75,45 @@
 
         public string RightRange
         {
-            get => _rightRange;
-            set
-            {
+            get => _isSameRange ? _leftRange : _rightRange;
+            set
+            {
+                // The bound field may write the mirrored text back; that is not an edit.
+                if (_isSameRange && value == _leftRange)
+                {
+                    return;
+                }
+
+                // Any other text is a right range of its own, so the mirroring ends here.
+                var wasSameRange = _isSameRange;
+                _isSameRange = false;
                 _rightRange = value;
                 NotifyOfPropertyChange(nameof(RightRange));
+                if (wasSameRange)
+                {
+                    NotifyOfPropertyChange(nameof(IsSameRange));
+                }
+                OnErrorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// When on, the left range is used for both documents. Entering a different right range
+        /// switches it off.
+        /// </summary>
+        public bool IsSameRange
+        {
+            get => _isSameRange;
+            set
+            {
+                if (_isSameRange == value)
+                {
+                    return;
+                }
+
+                _isSameRange = value;
+                NotifyOfPropertyChange(nameof(IsSameRange));
+                NotifyOfPropertyChange(nameof(RightRange));
                 OnErrorsChanged();
             }
         }
@@ -120,7 +165,7 @@
         {
             OnComparablePagesChanged?.Invoke(this,
                 new CompareByPagesEventArgs(ParseFilteredPages(LeftRange, LeftMaxPage), 
-                    ParseFilteredPages(RightRange, RightMaxPage), _leftRange, _rightRange));
+                    ParseFilteredPages(RightRange, RightMaxPage), LeftRange, RightRange));
         }
         
         public void ShowInactiveToolBar()
@@ -153,7 +198,7 @@
         private bool CanCompare()
         {
             // Only the left range is required. An empty right range still allows submitting and is
-            // parsed as entered.
+            // parsed as entered, unless IsSameRange puts the left range in its place.
             return !string.IsNullOrEmpty(LeftRange) && !Errors.Any();
         }
 
